The colour fade motion always treats an object as one piece. When a model carries several materials, such as a housing, a window and a label, every one of them is driven to the same colour, transparency included, and there is no way to fade just the window. Code that sets up the motion should be able to say which material slots take part, from the start colour through to the final one, while the other slots keep their own colour and shader. A motion that makes no choice must behave exactly as it does now.

The present code fades a whole object or nothing. Move works out one tmpTargetColor for the frame and then loops over every entry of the renderer's materials, writing that colour into each one. PostProcess does the same with _endColor. Neither loop has any condition on the slot, so on a model with several materials the label and the housing end up the same colour as the window somebody wanted to fade.

It is worse than a tint, because the loops also change shaders. Whenever the alpha is below 0.99, each material is switched to Transparent/Diffuse, which means a slot that has nothing to do with the effect stops using its own shader for as long as the fade is translucent. When the alpha comes back up, the shader is restored, but the colour written in between is not. A caller cannot easily repair that from outside, since the next Move overwrites whatever was put back.

Init has a different idea of the target again. It sets the start colour through Renderer.material, which is the first material only. That is harmless while the whole object fades, because the first Move covers the other slots anyway. Once a caller can pick slot 1 alone, though, Init would paint slot 0 with the start colour and nothing would ever put it right. So the choice has to reach Init as well as the two loops.

For the option itself I want a public list of slot indices next to middleColor, called targetMaterials, starting out empty. An empty list means every slot. That matches how this class is already configured, with public fields filled in by whoever builds the motion, and it makes the default the present behaviour with no extra switch. Motion_Program_MatChangeColor builds these motions and sets colours and times on them, so it carries on untouched and gets a full fade.

I considered choosing by material name instead. Names read better in a data table, but reading materials gives instances whose names Unity decorates, so matching would need trimming rules, and two slots can share a name. The index is also what the code already relies on: the stored shader is fetched as State_MatChangeColor._mtasShaderDic[currentOBJ.name][i]. The building program records one shader per material in slot order under the object's name, so keeping the real slot number as i keeps that lookup right.

That last point rules out another tempting shape, which is to build a shorter array holding only the chosen materials and loop over that. The loop counter would then be a position in the shorter array, and the restore would hand slot 2 the shader that belongs to slot 0. I would rather walk all slots and skip those that are not wanted. The skipped ones are then truly untouched: no colour, no shader switch, no restore.

The bodies of the loops in Move and PostProcess are the same apart from which colour they write. Putting the slot test into both would leave two copies of a rule that must agree, and a mismatch would show up as a slot that fades and then misses its final colour, or as one that jumps at the very end. So I move that body into one private method, ApplyColor, and let both callers use it. The question of whether a slot takes part goes into a small IsTargetMaterial, which Init shares.

One detail needs care in that move. PostProcess currently sets _endColor.a to 1 when the alpha is 0.99 or more, and _endColor is a public field, so something else might read it afterwards. If ApplyColor took the colour by value, that side effect would quietly vanish. Passing it by ref keeps it, and Move can hand over its local tmpTargetColor in the same way. The ref is slightly unusual for this class, so the parameter comment says why the alpha may come back changed.

Take an object with three slots where only slot 1 should fade, from opaque white to red with alpha 0.2. Halfway between those two keys tmpTargetColor is red 1, green 0.5, blue 0.5, alpha 0.6. Under the present lines slots 0, 1 and 2 all switch to Transparent/Diffuse and all receive that colour. With targetMaterials holding 1, only slot 1 does, and slots 0 and 2 keep both the colour and the shader they had before the motion.

The end of the same motion works out alike. The present PostProcess writes red with alpha 0.2 to all three slots, while the new one writes it to slot 1 only. If the end colour were red with alpha 0.995 instead, the alpha would snap to 1, slot 1 would get its entry at index 1 back from the shader table, and _endColor would read alpha 1 afterwards, as it does today. With the list left empty, both cases give the same result on all three slots as the current code.

For Init I keep the present statement as it is for the empty list, first material only, and return. It would be tidy to make the default paint every slot up front, but that would alter what existing motions look like before their first Move, and nobody asks for it. With a selection, Init sets the start colour on each chosen slot and leaves slot 0 alone unless it is picked. As today, Init sets only the colour and leaves the shader for Move to decide.

An index the renderer does not have, say 5 on a three-slot object or a negative one, simply never matches, because I test real slots against the list and never index the array with the caller's numbers. If every index is wrong, nothing changes colour. That is a quiet outcome, so the field's comment states that such entries are ignored. A repeated index is harmless too, since each slot is visited once per call.

Selecting slots also makes it possible for two motions to work on one object at the same time, each with its own slots. ApplyColor writes only to the materials it selects and never assigns the materials array back to the renderer, so neither motion overwrites the other's colour. It reads the array once per call and works on the elements, which are the renderer's own instances, so setting colour and shader on them takes effect just as it does now.

A test should build an object with three differently coloured materials and record its shaders in the table. With slot 1 chosen, it should check after Init, after a translucent Move and after PostProcess that slots 0 and 2 keep colour and shader, and that an opaque end gives slot 1 its own shader back. A second case should leave the list empty and pin the current behaviour, including Init touching only the first material and _endColor.a becoming 1. Letting the data table supply the slots is a separate step for the program that builds the motion.

@@ -7,8 +7,9 @@
 namespace Motion.MotionPlatform
 {
     /// <summary>
-    /// A timed colour fade over every material of one object, built by
-    /// Motion_Program_MatChangeColor. Move interpolates along middleColor from time 0 to EndTime,
+    /// A timed colour fade over the materials of one object, built by
+    /// Motion_Program_MatChangeColor. Every material slot fades unless targetMaterials picks some.
+    /// Move interpolates along middleColor from time 0 to EndTime,
     /// TimesUp reports the end, and PostProcess sets the final colour.
     /// </summary>
     public class Motion_MatChangeColor : IMotion
@@ -31,6 +32,12 @@
         /// which Move relies on.
         /// </summary>
         public List<Color> middleColor = new List<Color>();
+        /// <summary>
+        /// Indices of the material slots that take part in the fade, in the order of
+        /// Renderer.materials. Empty means every slot. Slots that are not listed keep their own
+        /// colour and shader, and an index the renderer does not have is ignored.
+        /// </summary>
+        public List<int> targetMaterials = new List<int>();
         public Color _startColor;
         public Color _endColor;
         #endregion
@@ -83,8 +90,22 @@
         /// </summary>
         public void Init()
         {
-            // Sets only the first material's colour, through Renderer.material.
-            currentOBJ.GetComponent<Renderer>().material.color = _startColor;
+            if (targetMaterials.Count == 0)
+            {
+                // Sets only the first material's colour, through Renderer.material.
+                currentOBJ.GetComponent<Renderer>().material.color = _startColor;
+                return;
+            }
+            // With a selection, the first material may not be part of the fade, so only the
+            // chosen slots get the start colour.
+            Material[] tmpMaterials = currentOBJ.GetComponent<Renderer>().materials;
+            for (int i = 0; i < tmpMaterials.Length; i++)
+            {
+                if (IsTargetMaterial(i))
+                {
+                    tmpMaterials[i].color = _startColor;
+                }
+            }
         }
 
         /// <summary>
@@ -124,22 +145,46 @@
             int tmpInd = Mathf.Min((int)(current_time / tmpTotalTime), middleColor.Count - 2);
             float tmpRestTime = current_time - tmpInd * tmpTotalTime;
             Color tmpTargetColor = new Color(middleColor[tmpInd].r + ((middleColor[tmpInd + 1].r - middleColor[tmpInd].r) * ((tmpRestTime) / tmpTotalTime)), middleColor[tmpInd].g + ((middleColor[tmpInd + 1].g - middleColor[tmpInd].g) * (tmpRestTime / tmpTotalTime)), middleColor[tmpInd].b + ((middleColor[tmpInd + 1].b - middleColor[tmpInd].b) * (tmpRestTime / tmpTotalTime)), middleColor[tmpInd].a + ((middleColor[tmpInd + 1].a - middleColor[tmpInd].a) * (tmpRestTime / tmpTotalTime)));
-            for (int i = 0; i < currentOBJ.GetComponent<Renderer>().materials.Length; i++)
-            {
+            ApplyColor(ref tmpTargetColor);
+        }
+
+        /// <summary>
+        /// 判断材质槽是否参与渐变
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsTargetMaterial(int index)
+        {
+            return targetMaterials.Count == 0 || targetMaterials.Contains(index);
+        }
+
+        /// <summary>
+        /// 将颜色应用到参与渐变的材质
+        /// </summary>
+        /// <param name="color">Passed by ref because an alpha of 0.99 or more is set to 1.</param>
+        private void ApplyColor(ref Color color)
+        {
+            Material[] tmpMaterials = currentOBJ.GetComponent<Renderer>().materials;
+            for (int i = 0; i < tmpMaterials.Length; i++)
+            {
+                if (!IsTargetMaterial(i))
+                {
+                    continue;
+                }
                 // Below 0.99 alpha the material switches to the Transparent/Diffuse shader so the
                 // fade can show. Otherwise alpha snaps to 1 and the shader stored for this object
                 // and slot in State_MatChangeColor._mtasShaderDic is put back, which needs the
                 // entry that Motion_Program_MatChangeColor records.
-                if (tmpTargetColor.a < 0.99f)
-                {
-                    currentOBJ.GetComponent<Renderer>().materials[i].shader = Shader.Find("Transparent/Diffuse");
-                    currentOBJ.GetComponent<Renderer>().materials[i].SetColor("_Color", tmpTargetColor);
+                if (color.a < 0.99f)
+                {
+                    tmpMaterials[i].shader = Shader.Find("Transparent/Diffuse");
+                    tmpMaterials[i].SetColor("_Color", color);
                 }
                 else
                 {
-                    tmpTargetColor.a = 1;
-                    currentOBJ.GetComponent<Renderer>().materials[i].SetColor("_Color", tmpTargetColor);
-                    currentOBJ.GetComponent<Renderer>().materials[i].shader = State_MatChangeColor._mtasShaderDic[currentOBJ.name][i];
+                    color.a = 1;
+                    tmpMaterials[i].SetColor("_Color", color);
+                    tmpMaterials[i].shader = State_MatChangeColor._mtasShaderDic[currentOBJ.name][i];
                 }
             }
         }
@@ -176,21 +221,8 @@
         public void PostProcess()
         {
             // Applies the exact end colour, because Move's last frame can stop short of it. The
-            // same shader rule as in Move applies.
-            for (int i = 0; i < currentOBJ.GetComponent<Renderer>().materials.Length; i++)
-            {
-                if (_endColor.a < 0.99f)
-                {
-                    currentOBJ.GetComponent<Renderer>().materials[i].shader = Shader.Find("Transparent/Diffuse");
-                    currentOBJ.GetComponent<Renderer>().materials[i].SetColor("_Color", _endColor);
-                }
-                else
-                {
-                    _endColor.a = 1;
-                    currentOBJ.GetComponent<Renderer>().materials[i].SetColor("_Color", _endColor);
-                    currentOBJ.GetComponent<Renderer>().materials[i].shader = State_MatChangeColor._mtasShaderDic[currentOBJ.name][i];
-                }
-            }
+            // same slots and shader rule as in Move apply.
+            ApplyColor(ref _endColor);
         }
 
         /// <summary>
